On the mappings tab, pressing the refresh button reloads the grid at once and silently throws away everything not yet saved: changed directions and names, rows added by dropping objects on the tree, and rows removed with the delete button. One stray click can lose a long session of mapping work. When unsaved changes exist, refresh should ask whether to discard them, default to keeping them, and leave the tab exactly as it is if the user declines. A value still being typed counts as unsaved. With nothing unsaved, refresh should reload without asking, as today.

The refresh handler, toolStripButtonMappingRefresh_Click, has a single statement: it calls InitializeMappings. The comment above that call already admits the consequence, namely that grid edits, added rows and removed rows that were not saved are discarded. Nothing warns the user, and nothing on the form records that there is anything to lose. The handler cannot ask a sensible question today because it has no knowledge of whether the grid still matches the repository.

So the real need is a small piece of state: whether the mappings in the grid differ from what was last loaded. I keep it as a private boolean, unsavedMappingChanges, next to the refresh handler that reads it. Three kinds of action turn it on: a cell value changing, a dropped object adding a row, and the delete button removing one. One thing turns it off, which is a completed load. The header says Save All replaces the stored mappings with the grid's rows and then reloads, so saving clears the state by the same route and needs no line of its own.

For cell changes I listen to the grid's CellValueChanged event. It has to be attached somewhere, and the end of InitializeMappings suits that, because the rows are in place by then. That method runs many times over the form's life, so I detach the handler before attaching it; detaching a handler that is not attached is harmless, and the pair guarantees exactly one subscription. From the second load on, the event also fires while the load itself fills cells. That does no damage, because the boolean is set back to false as the last step, after all the filling is done.

The event alone is not quite enough. Clicking a tool strip button does not normally take focus from the grid, so a cell whose editor is still open has not committed its value and CellValueChanged has not fired. A user who picks a new direction in a combo and goes straight to refresh would lose that choice without a question. The grid's own IsCurrentCellDirty property covers this moment, so the check is the boolean or that property. I read it rather than forcing a commit, since committing would alter the grid even when the user then decides to stay.

For the other two actions I set the boolean explicitly. Removing a row raises no cell value event, so the delete handler must record it after RemoveAt succeeds. In MapDroppedItems the assignments to the mapped object's cells would probably raise the event anyway, but a new row is a change in its own right, and I do not want that to depend on which cells happen to be filled. I put the assignment right after the row receives its Property in Tag, when the row is complete.

An alternative is to compare the grid with the repository at the moment refresh is pressed. That would be more exact: changing a direction and changing it back would count as nothing. It would also mean fetching both mapping lists again and matching rows to properties just to decide whether to show a question. The boolean errs towards asking, which costs one click, while the opposite error costs work. Dropping an object and then deleting its row therefore still prompts, and I accept that.

Take a grid with three saved rows where the user changes the direction in row 2 from TargetMapping to SourceMapping and presses refresh. Under the present lines the reload runs and the row shows TargetMapping again, with no message. Under the new lines the event arrives with RowIndex 2, the boolean becomes true, and refresh shows a warning with Yes and No. No returns before InitializeMappings, so SourceMapping stays in the cell. Yes reloads, and the boolean ends up false.

Now take the same grid untouched. The boolean is false after the load and no cell is dirty, so the condition fails and refresh calls InitializeMappings directly, as it does now. The dialog's default button is the second one, No, so pressing Enter by reflex keeps the work. Closing the box with Escape is not possible for a Yes/No box, and testing for anything other than Yes as a refusal is the safe reading in any case.

The question belongs to the refresh button and not to InitializeMappings. That method is public and is probably also called when the form moves to another object, and a prompt there would change what those callers get. Its signature stays as it is.

A test should pin down that refresh after a clean load asks nothing, that each of a changed cell, a dropped object and a deleted row leads to the question, and that declining leaves rows and values alone. It should also refresh twice after accepting, to show that the second press is silent, and try a combo whose editor is still open.

@@ -5,7 +5,8 @@
  * column 0 is the direction, 1 the name, 3 the lineage verb, and 4 to 7 the mapped object's
  * catalog, name, type and parent. InitializeMappings rebuilds both from the repository, and a drop
  * on the tree adds an unsaved row through MapDroppedItems. Save All replaces every stored mapping
- * with the grid's rows and reloads, and each cell swap goes through SetMappingCell.
+ * with the grid's rows and reloads, and each cell swap goes through SetMappingCell. Refresh asks
+ * for confirmation first when the grid holds changes that have not been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,13 @@
                 dataGridViewMappings.Rows[i + TGTCounter].Tag = OProps[i];
             }
 
+            // Every load passes here, so the handler is detached first to keep it attached only
+            // once. The grid now matches the repository, so the flag is cleared last, after any
+            // changes that filling the cells has reported.
+            dataGridViewMappings.CellValueChanged -= dataGridViewMappings_MappingValueChanged;
+            dataGridViewMappings.CellValueChanged += dataGridViewMappings_MappingValueChanged;
+            unsavedMappingChanges = false;
+
             #endregion init mappings
         }
 
@@ -246,10 +254,43 @@
             dataGridViewMappings.Sort(dataGridViewMappings.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
         }
 
+        // True when a cell was changed, or a row added or removed, since the last completed load.
+        private bool unsavedMappingChanges = false;
+
+        private void dataGridViewMappings_MappingValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 is the column header row, which holds no mapping.
+            if (e.RowIndex >= 0)
+                unsavedMappingChanges = true;
+        }
+
+        /// <summary>
+        /// Tells whether a reload would lose work. A value still being edited is not yet reported
+        /// by CellValueChanged, so the grid's current cell is checked as well.
+        /// </summary>
+        private bool HasUnsavedMappingChanges()
+        {
+            return unsavedMappingChanges || dataGridViewMappings.IsCurrentCellDirty;
+        }
+
         //load data mapping
         private void toolStripButtonMappingRefresh_Click(object sender, EventArgs e)
         {
-            // Reloading discards grid edits, added rows and removed rows that were not saved.
+            // Reloading discards grid edits, added rows and removed rows that were not saved, so
+            // the user has to agree first. "No" is the default button and leaves the tab as it is.
+            if (HasUnsavedMappingChanges())
+            {
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                    "The mappings have changes that have not been saved. Refreshing will discard them. Do you want to continue?",
+                    "Refresh Mappings",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+
             InitializeMappings();
         }
 
@@ -349,6 +390,8 @@
             }
 
             dataGridViewMappings.Rows.RemoveAt(dataGridViewMappings.SelectedRows[0].Index);
+            // Removing a row raises no CellValueChanged, so the change is recorded here.
+            unsavedMappingChanges = true;
         }
 
         private void treeGX1_DragEnter(object sender, DragEventArgs e)
@@ -561,6 +604,8 @@
                     OProp.ParentObject = this.oobject.ID;
                     OProp.Value = o.ID.ToString();
                     dataGridViewMappings.Rows[RowIndex].Tag = OProp;
+                    // The new row is lost on a reload until Save All has written it.
+                    unsavedMappingChanges = true;
                 }
             }
         }
